The plugin migration code spells out the same things more than once. Migrating data for a list of plugins and uninstalling a list of plugins each carry their own copy of the same null check, length check and index loop. The rule for finding a plugin's folder, including what a null id means, is written out three times. If one copy is changed and the others are not, the uninstall and the data copy could act on different folders. Each rule should be stated once, with the same folders, order and handling of null or empty lists as today.

The two list methods, MigratePluginsData and UninstallPluginsFromOldPlace, are the same code apart from one call. Each tests that pluginIds is not null and has a length above zero, then walks it by index and hands every element to the matching single-plugin method. Nothing in either loop uses the index for anything except fetching the element, so what really differs between them is only the action applied to each id.

The second repetition is quieter but matters more. MigratePluginData builds the source and the destination folder with pluginId ?? "" as the middle segment, and UninstallPluginFromOldPlace does the same to reach unins000.exe. That expression is a small rule: a null id means the root folder itself. It holds today only because three lines happen to agree. Were someone to change the folder layout in the uninstall line alone, the old copy would be looked for in one folder while its data was read from another.

I want one private method that walks the ids and one that turns a root and an id into a plugin folder. The walker, ForEachPlugin, takes an Action<string>, so the two list methods each become a single call that passes the existing single-plugin method as a method group. The folder method, GetPluginDirectory, takes the root as a parameter because the destination lies under PluginDataDirectory and the other two paths lie under OldPluginDataDirectory. A version fixed to the old root would leave the destination line with its own copy of the null rule.

I considered folding both single-plugin steps into one loop that uninstalls and migrates each plugin in turn, which would remove a loop altogether. That changes the order of work: today a call to UninstallPluginsFromOldPlace goes through its whole list and does nothing else, and the data copy is a separate public method. I would rather keep the two phases apart. I also leave "Data" and "unins000.exe" where they are used, since each belongs to its own step and a helper per suffix would add names without removing a rule.

Take a list holding "Alpha" and null, with C:\Old as the old root. Under the present lines the source folders are C:\Old\Alpha\Data and C:\Old\Data, because Path.Combine skips an empty segment. Under the new lines GetPluginDirectory gives C:\Old\Alpha and C:\Old, and combining each with "Data" yields the same two paths. For the uninstaller the same ids give C:\Old\Alpha\unins000.exe and C:\Old\unins000.exe both before and after. Combining in two steps instead of one therefore makes no difference to the result, and that includes an id that is itself a rooted path, which replaces the root either way.

The guard can shrink as it moves. A null array still has to return early, since foreach over null throws. An empty array needs no test of its own, because the loop body simply never runs, so the length comparison goes. A null element inside the array is not filtered out: it reaches the step exactly as it does now and is then read as the root folder. An exception from a step still leaves the walk at once, so later ids are not processed, which matches the present loops.

The public methods keep their names, parameters and return types, and both helpers are private, so no caller has to change. DeploymentManager calls Init with the application name, and that method plays no part in this. The existing summary on the data method, saying that null or empty arrays are skipped, stays true. The null-id rule deserves a comment on the folder method, where it will now live.

A test should pin the list behaviour first: null and an empty array do nothing, and several ids are handled in array order. Using temporary roots, it should then check that a named id copies from its own Data folder and that a null id copies from the root Data folder. The roots probably come from the deployment settings, so such a test would need a way to point them at a scratch location, which still has to be checked.

@@ -127,10 +127,10 @@
         /// </summary>
         public static void MigratePluginData(string pluginId)
         {
-            string sourceFolder = Path.Combine(OldPluginDataDirectory, pluginId ?? "", "Data");
+            string sourceFolder = Path.Combine(GetPluginDirectory(OldPluginDataDirectory, pluginId), "Data");
             if (!Directory.Exists(sourceFolder)) return; //Nema ta sta da se migrira
 
-            string destinationFolder = Path.Combine(PluginDataDirectory, pluginId ?? "", "Data");
+            string destinationFolder = Path.Combine(GetPluginDirectory(PluginDataDirectory, pluginId), "Data");
             if (destinationFolder == sourceFolder) return; //Nije potrebna migracija
 
             CopyFilesRecursively(sourceFolder, destinationFolder);
@@ -142,11 +142,7 @@
         /// </summary>
         public static void MigratePluginsData(string[] pluginIds)
         {
-            if (pluginIds is not null && pluginIds.Length > 0)
-                for (int i = 0; i < pluginIds.Length; i++)
-                {
-                    MigratePluginData(pluginIds[i]);
-                }
+            ForEachPlugin(pluginIds, MigratePluginData);
         }
 
         /// <summary>
@@ -155,7 +151,7 @@
         /// </summary>
         public static void UninstallPluginFromOldPlace(string pluginId)
         {
-            string uninstallerPath = Path.Combine(OldPluginDataDirectory, pluginId ?? "", "unins000.exe");
+            string uninstallerPath = Path.Combine(GetPluginDirectory(OldPluginDataDirectory, pluginId), "unins000.exe");
 
             if (File.Exists(uninstallerPath))
             {
@@ -166,11 +162,30 @@
 
         public static void UninstallPluginsFromOldPlace(string[] pluginIds)
         {
-            if (pluginIds is not null && pluginIds.Length > 0)
-                for (int i = 0; i < pluginIds.Length; i++)
-                {
-                    UninstallPluginFromOldPlace(pluginIds[i]);
-                }
+            ForEachPlugin(pluginIds, UninstallPluginFromOldPlace);
+        }
+
+        /// <summary>
+        /// Runs the step for each id in array order. A null array is skipped like an empty one; a
+        /// null id inside the array is still passed to the step.
+        /// </summary>
+        private static void ForEachPlugin(string[] pluginIds, Action<string> step)
+        {
+            if (pluginIds is null) return;
+
+            foreach (string pluginId in pluginIds)
+            {
+                step(pluginId);
+            }
+        }
+
+        /// <summary>
+        /// The folder of one plugin under the given root, old or new. A null id stands for the
+        /// root folder itself.
+        /// </summary>
+        private static string GetPluginDirectory(string rootDirectory, string pluginId)
+        {
+            return Path.Combine(rootDirectory, pluginId ?? "");
         }
 
         /// <summary>
